In the actor test scene, keyboard input is dead while a kunoichi is loading. Pressing 2 during the load of slot 0 does nothing, and Q cannot call off a load already started. When several keys go down in one frame, only one counts. That makes it awkward to exercise quick add and remove sequences, which is what the scene is for. Keys should work at any time: loads still run one at a time in the order pressed, a delete key also drops a waiting or running load for its slot, and an asset unload requested mid-load waits until that load ends.

Exec does two jobs in one loop today: it reads the keyboard and it carries out the loads. Each of the keys 1 to 4 ends in a yield return on a started LoadKunoichi coroutine, so Exec is suspended until that load is over. GetKeyDown is only true in the frame the key goes down, so a press that falls inside a load is never seen. It is not delayed, it is gone.

The else-if chain loses input in a second way. It stops at the first key that matches, so if Alpha1 and Alpha2 go down in the same frame only slot 0 is loaded. For a scene whose purpose is to add and remove actors from the keyboard, both losses hide the sequences most worth trying: filling several slots quickly, or deleting a slot whose actor is still on its way.

The direct answer would be to start LoadKunoichi without yielding on it, so that several loads overlap. I decide against that. Every load asks ResourceManager for the same shadow bundle and calls Unload on it at the end. If the manager hands out a shared object for the same path, which I would have to check, one load could release the shadow while another still needs it. Keeping loads strictly one after another avoids that question.

So I separate the two jobs instead. A PollKey coroutine reads the keys every frame until IsDestroy turns true, and Exec keeps the role of the one place that runs loads. The two meet in a list of slot numbers, m_LoadQueue. Exec takes the first entry, yields on LoadKunoichi for it as before, and comes back for the next one. Polling could move to Update, but Exec already reads keys from a coroutine, so a second coroutine started the same way needs no new assumption about who calls Update and when.

This arrangement also keeps the end of the scene simple. If IsDestroy turns true during a load, Exec is still suspended on that load and only leaves its loop afterwards, just as it does now. PollKey stops by the same condition, and slots still waiting in the list are never started. No extra flag is needed to know whether a load is outstanding before the next scene is chosen.

The key assignments become three small arrays indexed by slot: load key, delete key and the eKunoichi to load. The values are those of the present chain, Alpha1 to Alpha4 with No001 to No004 and Q, W, E, R for deletion. Going through them in a loop is what lets several keys count in one frame. I handle the delete key of a slot before its load key, so pressing 1 and Q together still ends with a load of slot 0, which is what the chain gives today because the load branches come first.

Take 1 followed by 2 while slot 0 is loading. Today the press of 2 falls into the suspended time, so slot 1 stays as it was and the user has to press again. With the list, ReserveKunoichi adds 1 to m_LoadQueue, and when slot 0 is finished Exec removes that entry and loads No002 into slot 1. Pressing 2 again while it waits changes nothing, because a slot already in the list is not added twice.

Pressing 1 again while slot 0 itself is loading is also ignored, since the same kunoichi is already coming. The exception is a load that has been called off: 1, Q, 1 during a single load should end with an actor, so ReserveKunoichi accepts the slot again once m_IsLoadCancel is set. The abandoned load winds down first and the fresh one follows.

Now take 1 followed by Q while the kunoichi bundle is loading. Today Q is lost and the actor appears anyway. In the new code CancelKunoichi finds that m_LoadingIndex is 0 and sets m_IsLoadCancel. It also takes slot 0 out of the list and deletes any actor the slot holds. When the bundle wait is over, LoadKunoichi sees the flag, releases the bundle and stops, so slot 0 stays empty.

I check the flag after each of the three waits rather than breaking them off. Releasing a bundle or destroying an actor while it still reports IsLoading may not be safe, and nothing here suggests that it is. The cost is that a load cancelled during the third wait leaves its actor in the scene until its related resources have arrived, and only then is it destroyed. Each exit releases exactly what has been obtained by then: the kunoichi bundle alone, both bundles, or both bundles and the actor.

Live keys during a load bring one new hazard. F and the delete keys can now reach UnloadUnusedMaterials while LoadKunoichi holds a loaded bundle whose object is not yet used by anything in the scene. Resources.UnloadUnusedAssets looks for references from scene objects and statics, and something held only by a suspended coroutine may well count as unused. Until now this could not come from the keyboard, because no key was read in that time.

For that reason UnloadUnusedMaterials only remembers the request while m_LoadingIndex names a slot, and EndLoadKunoichi carries it out when the load is over. A cancelled load always triggers an unload there, because Unload( false ) probably leaves the objects already loaded from the bundle in memory. I set m_LoadingIndex only after the opening DeleteKunoichiActor call, so any unload caused by replacing an old actor still starts at once, before the new bundle is requested.

A visible side effect is that reloading a filled slot while another one loads keeps the old actor on screen until its turn comes, since LoadKunoichi empties the slot when it starts. I think that is the better behaviour, because an early deletion would leave a gap for as long as the list takes. LoadKunoichi keeps its public signature, and run on its own it still ends with the actor in the slot. If a load dies with an exception, Exec probably stays suspended on it, as it would now, and later reservations wait in vain; I leave that alone.

A test should pin down the order and the cancel points. Pressing 1, 2 and 3 during one load must fill slots 0, 1 and 2 in that order. Q during each of the three waits must leave slot 0 empty with the bundles released, and 1, Q, 1 must end with one actor there. F during a load must lead to a single unload after it ends, and setting IsDestroy with slots waiting must let the running load finish without starting another.

@@ -1,13 +1,16 @@
 /*
  * Test scene that loads, places and removes up to four kunoichi actors from keyboard input. Load
- * only waits for LoadWait and then calls LoadEnd. Exec polls keys each frame: keys 1–4 run
- * LoadKunoichi into slots 0–3, Q, W, E and R delete slots 0–3 through DeleteKunoichiActor, and F
- * asks the engine to unload unused assets. The four-entry m_KunoichiActor array is the only state,
- * and LoadKunoichi empties its slot before loading, so a slot holds at most one actor. Once
- * IsDestroy turns true the loop ends and NextScene is given an empty name.
+ * only waits for LoadWait and then calls LoadEnd. PollKey reads keys each frame, also while an
+ * actor is loading: keys 1–4 reserve a load into slots 0–3, Q, W, E and R delete slots 0–3 and
+ * call off their waiting or running load, and F asks the engine to unload unused assets. Exec
+ * takes the reserved slots in order and runs LoadKunoichi for one at a time. LoadKunoichi empties
+ * its slot before loading, so a slot holds at most one actor. An unload requested during a load is
+ * put off until that load ends. Once IsDestroy turns true the running load is finished, waiting
+ * ones are dropped and NextScene is given an empty name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Samurai.App.Common;
 using Samurai.App.Home;
 
@@ -22,6 +25,43 @@
 		// 忍者アクター制御
 		private cMbActorControllerHomeKunoichi[]	m_KunoichiActor = new cMbActorControllerHomeKunoichi[4];
 
+		// ロード中のスロットなし.
+		private const int	LoadingNone = -1;
+
+		// スロット毎のロードキー.
+		private static readonly UnityEngine.KeyCode[]	m_LoadKey =
+		{
+			UnityEngine.KeyCode.Alpha1,
+			UnityEngine.KeyCode.Alpha2,
+			UnityEngine.KeyCode.Alpha3,
+			UnityEngine.KeyCode.Alpha4,
+		};
+		// スロット毎の削除キー.
+		private static readonly UnityEngine.KeyCode[]	m_DeleteKey =
+		{
+			UnityEngine.KeyCode.Q,
+			UnityEngine.KeyCode.W,
+			UnityEngine.KeyCode.E,
+			UnityEngine.KeyCode.R,
+		};
+		// スロット毎にロードする忍者.
+		private static readonly eKunoichi[]	m_SlotKunoichi =
+		{
+			eKunoichi.No001,
+			eKunoichi.No002,
+			eKunoichi.No003,
+			eKunoichi.No004,
+		};
+
+		// ロード予約中のスロット番号 (押された順).
+		private List<int>	m_LoadQueue = new List<int>();
+		// ロード中のスロット番号.
+		private int	m_LoadingIndex = LoadingNone;
+		// ロード中の忍者を破棄するか.
+		private bool	m_IsLoadCancel = false;
+		// ロード終了後にアセットを削除するか.
+		private bool	m_IsUnloadReserved = false;
+
 		///////////////////
 		// メンバ関数.
 		///////////////////
@@ -74,75 +114,111 @@
 				yield return null;
 			}
 
+			// キー入力はロード中も受け付けるので、別のコルーチンで監視する.
+			cGameManager.StartCoroutine( this.PollKey() );
+
 			while ( this.IsDestroy == false )
 			{
-				if ( UnityEngine.Input.GetKeyDown( UnityEngine.KeyCode.Alpha1 ) )
-				{	// 忍者01をロードして追加.
-					// Yielding on the started coroutine suspends Exec until the load ends, so no
-					// key is read while loading. The else-if chain handles at most one key per
-					// frame.
-					yield return cGameManager.StartCoroutine( this.LoadKunoichi( eKunoichi.No001, 0 ) );
+				if ( this.m_LoadQueue.Count > 0 )
+				{	// 予約された忍者を1体ずつロードして追加.
+					int	index = this.m_LoadQueue[ 0 ];
+					this.m_LoadQueue.RemoveAt( 0 );
+					// Yielding on the started coroutine suspends Exec until the load ends, so two
+					// loads never overlap.
+					yield return cGameManager.StartCoroutine( this.LoadKunoichi( m_SlotKunoichi[ index ], index ) );
 				}
-				else if ( UnityEngine.Input.GetKeyDown( UnityEngine.KeyCode.Alpha2 ) )
-				{	// 忍者02をロードして追加.
-					yield return cGameManager.StartCoroutine( this.LoadKunoichi( eKunoichi.No002, 1 ) );
+
+				yield return null;
+			}
+
+			while ( this.IsLastHideWait() == true )
+			{	// 最終非表示演出待ち.
+				yield return null;
+			}
+
+			// 次シーンで使用するシーン名を決める.
+			SceneManager.NextScene( string.Empty );	// テスト用なので、エディタから起動したシーンに戻る.
+		}
+
+		/// <summary>
+		/// 初回表示待ち.
+		/// </summary>
+		/// <returns></returns>
+		protected override bool IsFirstShowWait()
+		{
+			return false;
+		}
+		/// <summary>
+		/// 最終非表示待ち.
+		/// </summary>
+		/// <returns></returns>
+		protected override bool IsLastHideWait()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// キー入力監視.
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator PollKey()
+		{
+			while ( this.IsDestroy == false )
+			{
+				for ( int i = 0; i < this.m_KunoichiActor.Length; ++i )
+				{
+					// The delete key comes first, so pressing both keys of a slot in one frame
+					// ends with a load.
+					if ( UnityEngine.Input.GetKeyDown( m_DeleteKey[ i ] ) )
+					{	// 忍者を削除.
+						this.CancelKunoichi( i );
+					}
+					if ( UnityEngine.Input.GetKeyDown( m_LoadKey[ i ] ) )
+					{	// 忍者のロードを予約.
+						this.ReserveKunoichi( i );
+					}
 				}
-				else if ( UnityEngine.Input.GetKeyDown( UnityEngine.KeyCode.Alpha3 ) )
-				{	// 忍者03をロードして追加.
-					yield return cGameManager.StartCoroutine( this.LoadKunoichi( eKunoichi.No003, 2 ) );
-				}
-				else if ( UnityEngine.Input.GetKeyDown( UnityEngine.KeyCode.Alpha4 ) )
-				{	// 忍者04をロードして追加.
-					yield return cGameManager.StartCoroutine( this.LoadKunoichi( eKunoichi.No004, 3 ) );
-				}
-				else if ( UnityEngine.Input.GetKeyDown( UnityEngine.KeyCode.Q ) )
-				{	// 忍者01を削除.
-					this.DeleteKunoichiActor( 0 );
-				}
-				else if ( UnityEngine.Input.GetKeyDown( UnityEngine.KeyCode.W ) )
-				{	// 忍者02を削除.
-					this.DeleteKunoichiActor( 1 );
-				}
-				else if ( UnityEngine.Input.GetKeyDown( UnityEngine.KeyCode.E ) )
-				{	// 忍者03を削除.
-					this.DeleteKunoichiActor( 2 );
-				}
-				else if ( UnityEngine.Input.GetKeyDown( UnityEngine.KeyCode.R ) )
-				{	// 忍者04を削除.
-					this.DeleteKunoichiActor( 3 );
-				}
-				else if ( UnityEngine.Input.GetKeyDown( UnityEngine.KeyCode.F ) )
+
+				if ( UnityEngine.Input.GetKeyDown( UnityEngine.KeyCode.F ) )
 				{	// アンロード可能なアセットを削除.
 					this.UnloadUnusedMaterials();
 				}
 
 				yield return null;
 			}
-
-			while ( this.IsLastHideWait() == true )
-			{	// 最終非表示演出待ち.
-				yield return null;
-			}
-
-			// 次シーンで使用するシーン名を決める.
-			SceneManager.NextScene( string.Empty );	// テスト用なので、エディタから起動したシーンに戻る.
-		}
-
-		/// <summary>
-		/// 初回表示待ち.
-		/// </summary>
-		/// <returns></returns>
-		protected override bool IsFirstShowWait()
-		{
-			return false;
-		}
-		/// <summary>
-		/// 最終非表示待ち.
-		/// </summary>
-		/// <returns></returns>
-		protected override bool IsLastHideWait()
-		{
-			return false;
+		}
+
+		/// <summary>
+		/// 忍者のロードを予約.
+		/// </summary>
+		/// <param name="index"></param>
+		private void	ReserveKunoichi( int index )
+		{
+			if ( this.m_LoadQueue.Contains( index ) == true )
+			{	// 予約済み.
+				return;
+			}
+			if ( this.m_LoadingIndex == index && this.m_IsLoadCancel == false )
+			{	// 同じ忍者をロード中.
+				return;
+			}
+
+			this.m_LoadQueue.Add( index );
+		}
+		/// <summary>
+		/// 忍者の予約、ロードを取り消して、アクターを削除.
+		/// </summary>
+		/// <param name="index"></param>
+		private void	CancelKunoichi( int index )
+		{
+			this.m_LoadQueue.Remove( index );
+
+			if ( this.m_LoadingIndex == index )
+			{	// ロード中なので、LoadKunoichi側で破棄する.
+				this.m_IsLoadCancel = true;
+			}
+
+			this.DeleteKunoichiActor( index );
 		}
 
 		/// <summary>
@@ -153,6 +229,10 @@
 		{
 			// 削除しておく.
 			this.DeleteKunoichiActor( index );
+
+			// Set after the delete above, so that an unload it asks for is not put off.
+			this.m_LoadingIndex = index;
+			this.m_IsLoadCancel = false;
 
 			// 忍者を読み込んで、アクター生成.
 			string  name = string.Format( "kunoichi_{0:D3}", ( int )kunoichi );
@@ -165,6 +245,13 @@
 				yield return null;
 			}
 
+			if ( this.m_IsLoadCancel == true )
+			{	// 忍者のロード中に取り消された.
+				ab.Unload( false );
+				this.EndLoadKunoichi();
+				yield break;
+			}
+
 			float  scale = 1f;
 			// Scale stays 1 when no parameter data exists for this kunoichi.
 			cKunoichiData  data = ParamManager.getKunoichiData( kunoichi);
@@ -181,6 +268,14 @@
 			while ( shadow_ab.IsLoading == true )
 			{
 				yield return null;
+			}
+
+			if ( this.m_IsLoadCancel == true )
+			{	// 影のロード中に取り消された.
+				ab.Unload( false );
+				shadow_ab.Unload( false );
+				this.EndLoadKunoichi();
+				yield break;
 			}
 
 			// After creation the actor's x is set to -((index - 1) * 0.5 - 0.75), so slots 0, 1, 2
@@ -210,6 +305,14 @@
 			// loading its related resources.
 			ab.Unload( false );
 
+			if ( this.m_IsLoadCancel == true )
+			{	// 関連リソースのロード中に取り消された.
+				shadow_ab.Unload( false );
+				UnityEngine.Object.Destroy( actor.gameObject );
+				this.EndLoadKunoichi();
+				yield break;
+			}
+
 			// The shadow is built from shadow_ab before that bundle is released.
 			actor.createShadow( shadow_ab );
 			shadow_ab.Unload( false );
@@ -220,6 +323,25 @@
 
 			// 忍者として保持.
 			this.m_KunoichiActor[ index ] = actor;
+
+			this.EndLoadKunoichi();
+		}
+		/// <summary>
+		/// 忍者のロード終了処理.
+		/// </summary>
+		private void	EndLoadKunoichi()
+		{
+			// A cancelled load leaves assets behind that nothing uses, so it always unloads.
+			bool	is_unload = ( this.m_IsLoadCancel == true || this.m_IsUnloadReserved == true );
+
+			this.m_LoadingIndex = LoadingNone;
+			this.m_IsLoadCancel = false;
+			this.m_IsUnloadReserved = false;
+
+			if ( is_unload == true )
+			{
+				this.UnloadUnusedMaterials();
+			}
 		}
 		/// <summary>
 		/// アクターを削除.
@@ -243,6 +365,12 @@
 		/// </summary>
 		private void	UnloadUnusedMaterials()
 		{
+			if ( this.m_LoadingIndex != LoadingNone )
+			{	// ロード中のアセットを消さないように、ロード終了後に回す.
+				this.m_IsUnloadReserved = true;
+				return;
+			}
+
 			// Resources.UnloadUnusedAssets starts an asynchronous unload; the returned operation
 			// is not waited on here.
 			UnityEngine.Resources.UnloadUnusedAssets();
